The detail edit page converts posted editor values only for int, long, decimal, DateTime and nullable properties. Every other property type gets the editor's raw value, so a decimal from a spin editor into a double, a text value into a short, byte, bool, Guid or enum, or a number into a string property makes the save fail. An empty text box on a nullable number also fails, and so does an editor matched to a read-only property.

Editors should exchange values with any simple property type. Empty editors should give null or the type's default. Enum values should be shown as their numbers.

DataMapping is where every value crosses between the record and its editors. On a postback it finds the `Edit_` control for each property and runs a chain of type checks. Four exact types are converted with a Convert call: int, long, decimal and DateTime. Any nullable type goes through Convert.ChangeType on its underlying type. Everything else falls into the last branch, which hands e.Value straight to SetValue. The comment on that branch already admits that SetValue throws when the runtime type does not match. Only strings coming from text boxes and booleans coming from check boxes can be relied on to match.

That leaves real holes for a base class that every detail edit page is meant to inherit. An entity with a double or float column, edited through a spin editor whose value is a decimal, reaches the raw branch. Reflection does not turn a decimal into a double, so SetValue throws. A short or byte column edited in a text box gets a string and fails the same way. So do a Guid column and an enum column whose combo box item values are names or numbers. A string column fed by an editor that yields a number also fails. Together these cover much of what a LINQ to SQL model can contain.

The nullable branch has its own flaw. It only checks for null, but a text box that was cleared can post an empty string. Convert.ChangeType of "" to Int32 throws a FormatException, so clearing a nullable number is impossible. A nullable enum also fails, because ChangeType cannot target an enum type. The non-nullable numeric branches throw on an empty or whitespace string for the same reason. Convert.ToInt32 maps null to 0, but it cannot parse "".

Two smaller gaps sit at the top of the loop. GetProperties returns read-only properties. If a page has an editor named after a computed property, SetValue on the postback throws because there is no setter. Indexers come back from GetProperties too. An indexer has no single value, so GetValue without index arguments throws if an editor happens to match its name.

I want one conversion routine that takes the editor value and the property type and returns something SetValue accepts. DataMapping then calls it for every writable property. A tempting alternative is to keep the if/else ladder and add branches for double, float, short, byte, bool, Guid and the enum types. That grows the ladder without fixing its shape. Every branch would still repeat the empty-string problem, and the nullable branch would stay a separate special case with its own gaps. Working from the target type, meaning the underlying type for a nullable, lets one path treat int and int? alike and differ only in what emptiness produces.

The routine runs in this order. A string target comes first. It returns null for null or DBNull, and otherwise Convert.ToString of the value, so a string that was already a string passes through unchanged, empty and untrimmed. Emptiness comes next: null, DBNull or a string that is blank after trimming. A nullable or reference target then gets null. A non-nullable value type gets Activator.CreateInstance of its type, which is 0 for the numbers, false for bool and DateTime.MinValue for DateTime. This keeps exactly what Convert.ToInt32(null) and Convert.ToDateTime(null) give today for a null editor value, and the comment about those defaults moves to this point. After that, a value already of the target type is returned as is. Enums go to their own conversion, Guid is built from the trimmed text, and other IConvertible targets go through Convert.ChangeType. Anything else, such as byte arrays or Binary, still receives the raw value and throws as before. The comment from the old else branch stays there, because it remains true.

Convert.ChangeType with an IConvertible value calls the same ToInt32, ToDecimal and ToDateTime methods that the old branches called. The existing int, long, decimal and DateTime properties therefore keep their rounding and culture behaviour. A decimal 3.6 into an int property still becomes 4, and date text is still parsed in the current culture. I do not trim strings before ChangeType, because the numeric parsers already accept surrounding whitespace and I do not want to change what a DateTime text parses to.

Enums need more care. Enum.Parse accepts a name or a number written as text, so a string value goes through Enum.Parse with ignoreCase. For any other value I convert to the enum's underlying type first and then call Enum.ToObject, because Enum.ToObject only accepts integral values. This way a decimal 2 from a spin editor or an Int32 from a combo box both become the enum member with value 2.

The first-request direction needs a matching tweak. If e.Value is given a boxed enum, a combo box whose item values are numbers will not select anything, since the boxed types differ. I convert an enum to its underlying integral value before assigning it to the editor, and leave every other value untouched. This does change what such an editor receives, which is why the task says enums are shown as their numbers. A nullable enum that is null stays null, and a boxed nullable enum arrives as a plain enum, so that case works too.

At the top of the loop I skip properties that have index parameters, before FindControl is even called. Inside the postback branch I skip properties whose CanWrite is false, so a read-only property matched by an editor is left alone instead of throwing. On the first request I also require CanRead before calling GetValue, because a write-only property would throw there. The cast of FindControl's result to ASPxEdit is unchanged, as is its comment about controls of the wrong type.

Two worked examples. Take a double property Weight with an Edit_Weight spin editor posting the decimal 12.5. Today it reaches the raw branch and SetValue throws an ArgumentException. With the routine, the target type is double, the value is not empty and not already a double, and Convert.ChangeType gives 12.5 as a double. Now take an int? property Age whose text box posts "". Today the nullable branch calls ChangeType("", typeof(int)) and throws a FormatException. With the routine, "" counts as empty and the nullable target gets null, so the column is cleared.

Three more cases to check. An int property with a null editor value still gets 0. A string property posting "abc" still gets "abc". A DateTime property posting an actual DateTime is returned directly by the instance check.

Nothing outside DataMapping and its new private helpers changes. Model, ModelAction, DataSession and the submit handler keep their current behaviour. Insert versus attach still decides how SubmitChanges writes the values. The header comment gains a clause about conversion and empty editors, so it still describes the flow.

A test should pin down the mapping from editor value and property type to stored value. It should cover a decimal into double, "7" into short, "" and "  " into int? and into int, null into DateTime, "Active" and decimal 2 into an enum, a Guid text, an int into a string, and a read-only property with a matching editor that must not throw. It should also check that an enum property fills its editor with the underlying number on a first request in the Update action.

@@ -3,7 +3,8 @@
  * named Edit_ plus a property name. Model comes from the handling page when that page implements
  * IDetailEditManPage<T>, which also makes ModelAction Update; otherwise a new T is made and the
  * action is New. On a first request OnLoad copies the record into the editors; on a postback it
- * copies the posted editor values into the record. The submit button's click then queues a new
+ * copies the posted editor values into the record, converted to each property's type (an empty
+ * editor gives null or the type's default). The submit button's click then queues a new
  * record for insert when needed and submits the page's DataContext.
  */
 using System;
@@ -111,6 +112,12 @@
 
             foreach (PropertyInfo p in _ps)
             {
+                // Indexers have no single value to exchange with an editor.
+                if (p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
                 // Properties with no matching editor are skipped. A control with that ID that is
                 // not an ASPxEdit makes the cast throw.
                 ASPxEdit e = (ASPxEdit)Detailpanel.FindControl(string.Format("Edit_{0}", p.Name));
@@ -123,49 +130,122 @@
                 if (page.IsPostBack || page.IsCallback)
                 {
                     //新增或者修改时传回页面
-                    if (p.PropertyType == typeof(int))
-                    {
-                        // Convert turns a null editor value into 0 for the numeric types and into
-                        // DateTime.MinValue for DateTime. An empty editor on a non-nullable
-                        // property therefore stores those values.
-                        p.SetValue(Model, Convert.ToInt32(e.Value), null);
-                    }
-                    else if (p.PropertyType == typeof(long))
-                    {
-                        p.SetValue(Model, Convert.ToInt64(e.Value), null);
-                    }
-                    else if (p.PropertyType == typeof(decimal))
-                    {
-                        p.SetValue(Model, Convert.ToDecimal(e.Value), null);
-                    }
-                    else if (p.PropertyType == typeof(DateTime))
-                    {
-                        p.SetValue(Model, Convert.ToDateTime(e.Value), null);
-                    }
-                    else if (Nullable.GetUnderlyingType(p.PropertyType) != null)
-                    {
-                        // A nullable property keeps an empty editor's null and takes any other
-                        // value in its underlying type.
-                        p.SetValue(Model, e.Value == null ? null : Convert.ChangeType(e.Value, Nullable.GetUnderlyingType(p.PropertyType)), null);
-                    }
-                    else
-                    {
-                        // Other types, string among them, receive the editor value as is, so
-                        // SetValue throws if its runtime type does not match.
-                        p.SetValue(Model, e.Value, null);
-                    }
+                    // A property without a setter cannot take the posted value and is left as it is.
+                    if (!p.CanWrite)
+                    {
+                        continue;
+                    }
+
+                    p.SetValue(Model, ConvertEditorValue(e.Value, p.PropertyType), null);
                 }
                 else
                 {
                     //非修改时传回页面
-                    if (this.ModelAction == ActionType.Update)
+                    if (this.ModelAction == ActionType.Update && p.CanRead)
                     {
                         // On a first request only an existing record fills the editors; for a new
                         // record they are left untouched.
-                        e.Value = p.GetValue(Model, null);
-                    }
-                }
-            }
+                        e.Value = ToEditorValue(p.GetValue(Model, null));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把编辑器的值转换为属性的类型
+        /// </summary>
+        private static Object ConvertEditorValue(Object value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = underlyingType ?? propertyType;
+
+            if (targetType == typeof(string))
+            {
+                return (value == null || value == DBNull.Value) ? null : Convert.ToString(value);
+            }
+
+            if (IsEmptyValue(value))
+            {
+                // A nullable or reference property keeps an empty editor's null. A non-nullable
+                // value type takes its default: 0 for the numeric types, false for bool and
+                // DateTime.MinValue for DateTime.
+                if (underlyingType != null || !propertyType.IsValueType)
+                {
+                    return null;
+                }
+
+                return Activator.CreateInstance(propertyType);
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(Convert.ToString(value).Trim());
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(targetType) && value is IConvertible)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            // Other types receive the editor value as is, so SetValue throws if its runtime type
+            // does not match.
+            return value;
+        }
+
+        /// <summary>
+        /// 编辑器没有输入值
+        /// </summary>
+        private static bool IsEmptyValue(Object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = value as string;
+
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 把编辑器的值转换为枚举
+        /// </summary>
+        private static Object ConvertToEnum(Object value, Type enumType)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                // Either a member name or a number written as text.
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
+        /// 把属性的值转换为编辑器的值
+        /// </summary>
+        private static Object ToEditorValue(Object value)
+        {
+            // Enums are given to editors as their underlying number, so that items whose values
+            // are numbers are selected.
+            if (value != null && value.GetType().IsEnum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+
+            return value;
         }
     }
 }
